The no-network box opens on the very first check that finds no connection. A drop of a second, such as a handover between Wi-Fi and mobile data, therefore interrupts the viewer and starts the whole recovery, including fetching the configuration again. Let the app choose how long a connection must be gone before it counts as lost. Drops that end sooner should cause neither the box nor the recovery, but screens must be able to see that one is in progress and be told when it ends and how long it lasted. Unless the app asks for a wait, everything behaves as today.

CheckNetwork runs every frame and reads the state once. In the NoNetwork branch the only condition is that s_isConnecting is true, so a single NoNetwork reading while the module is watching is enough to open the box. Nothing asks how long the connection has been gone, which means one bad frame and a dead router are handled the same way.

The cost goes beyond the box. Once the box is up, the connected branch runs a recovery: by its own comment, the first connected frame sets CurrentEPGStatus to GetCMSConfig, and later frames wait until the EPG and VSP status both read Waiting. ReconnectNetworkDlgt is invoked at the end and s_reconnectionTimes goes up. A handover between Wi-Fi and mobile data can plausibly report no connection for a moment, and it pays for all of that.

Take checks at 10.0, 10.5 and 11.0 seconds that read NoNetwork, with a connected one at 11.5. Today the box opens at 10.0 and recovery begins at 11.5. With a wait of 2 seconds, the measured loss is 0, 0.5 and 1.0, never reaches 2, and the box stays closed. At 11.5 the drop is reported as 1.0 seconds long, and s_isConnecting is still true, so the recovery block is not entered.

If the connection stays away, the check at 12.0 measures 2.0. The comparison is greater than or equal, so the box opens on that check and the existing path takes over. I want the boundary inclusive because of the default: with a wait of 0, the first reading measures 0, and 0 >= 0 holds, so the box opens on the same frame as now. A negative value behaves the same way.

The default has to be 0. Any other value would delay a message that every screen gets immediately today, and how much delay is tolerable depends on what the app is playing. s_networkLossGraceSeconds is a public static field because that is how this class already exposes its reconnect hook. It is compared on each check, so a new value applies even to a drop already under way.

Counting consecutive NoNetwork frames would be simpler, but the result would depend on frame rate. Subtracting a start time from the current time is the other obvious route, and it fails on long gaps. If the app is suspended or a scene load blocks the main thread between two checks, the whole gap would count as an outage although nobody looked at the network during it.

So I add up the time between checks and cap each step at half a second. With checks at 10.0 and 13.0 and nothing between them, plain subtraction gives 3 and opens the box under a 2 second wait. The capped sum gives 0.5 and leaves the next frames to decide. At ordinary frame rates the cap never applies. I use Time.realtimeSinceStartup rather than scaled time so that a paused game still counts.

The retry button needs care. TryAgain sets s_isConnecting back to true, and today the box returns on the next frame if there is still no connection. The measured time must not restart there, or each tap would hide a real outage for another full wait. Only a connected reading clears it. In the example, a tap at 12.2 followed by a NoNetwork check at 12.5 measures 2.5, and the box returns straight away.

There is one case where the box can take a while to return after a tap. The connection may come back, start recovery, and then drop again before recovery finishes. That second drop is timed from zero, so a tap early in it leads to the remainder of the wait. I think that is right, since it really is a new drop, and with the default of 0 there is no remainder.

Staying quiet about short drops creates a new gap. A listener on ReconnectNetworkDlgt, probably something that restarts a stream, hears today about every drop that ends in a completed recovery. Once short drops skip recovery, it would hear nothing even though its connection may have been cut. BriefLossDlgt fills that gap and passes the measured length, so a listener can ignore a blink and react to something longer.

I keep this apart from ReconnectNetworkDlgt on purpose. That delegate means a completed recovery with both interfaces back at Waiting, and after a short drop nobody has checked that. The length passed is measured up to the last NoNetwork check, so a drop seen on one frame only is reported as 0. That is honest, because it is all the module observed.

Screens also need to know about a drop while it is happening, otherwise a stalled picture has no explanation during the wait. IsNetworkLossPending is true only while a drop is being timed, the module is still watching and the limit has not been reached. EndNetworkLoss uses the same property to decide whether a drop was short, so the two answers cannot diverge. With the limit unchanged, a tap on retry during the drop that opened the box finds the time already at or past the limit, so that drop is not reported as a short one.

EndNetworkLoss clears the timing before it calls the listener. A listener that reads IsNetworkLossPending then sees false, and one that throws does not leave an old drop behind to be reported again on the next frame. Any state other than NoNetwork ends the drop, which matches how the two branches already divide the states. The login screen's comparison of GetNetworkState with MobileNetwork is unaffected, since I only use the value that method returns.

A test should drive the checks with a controlled state and clock. It should pin down that a wait of 0 opens the box on the first NoNetwork reading and never invokes BriefLossDlgt. With a wait of 2, the 1.0 second drop gives one call and no box, while a lasting drop opens the box at 2.0. A 3 second gap between checks must count as 0.5, and a tap during a long outage must bring the box back on the next check.

@@ -5,8 +5,10 @@
  * first, because the wrappers dereference the static fields it fills and many pass the activity as
  * their first Java argument. Update polls GetNetworkState every frame through CheckNetwork.
  * CheckNetwork runs a small state machine over s_isConnecting and s_isReconnecting: it shows a
- * retry box when the network is lost, and fires ReconnectNetworkDlgt once the HTTP and VSP
- * interfaces both report Waiting. The battery level arrives later through ElectricityCallback and
+ * retry box when the network has been lost for s_networkLossGraceSeconds, and fires
+ * ReconnectNetworkDlgt once the HTTP and VSP interfaces both report Waiting. A loss that ends
+ * within that time shows no box and starts no recovery; it is reported through BriefLossDlgt
+ * instead. The battery level arrives later through ElectricityCallback and
  * is stored in a static field.
  */
 using System;
@@ -66,6 +68,39 @@
         /// s_reconnectionTimes is increased; when null the call is skipped.
         /// </summary>
         public static ReconnectNetworkDelegate ReconnectNetworkDlgt;
+
+        /// <summary>
+        /// Seconds the network must stay lost before the no-network box is shown. With 0 the box
+        /// is shown on the first NoNetwork check. May be changed at any time, also during a loss.
+        /// </summary>
+        public static float s_networkLossGraceSeconds = 0f;                     // 断网宽限时间（秒）
+        /// <summary>
+        /// Most time that one check may add to the measured loss, so that a suspended app or a
+        /// blocked main thread is not counted as a long loss.
+        /// </summary>
+        private const float c_maxLossStepSeconds = 0.5f;                        // 单次检测最多计入的秒数
+        private static bool s_isLossTimed = false;                              // 是否正在累计断网时间
+        private static float s_networkLossSeconds = 0f;                         // 本次断网已累计的秒数
+        private static float s_lastLossCheckTime = 0f;                          // 上次检测到断网的时刻
+
+        public delegate void BriefLossDelegate(float lossSeconds);
+        /// <summary>
+        /// Invoked when a loss ends before s_networkLossGraceSeconds is reached, with the measured
+        /// length in seconds. ReconnectNetworkDlgt is not invoked for such a loss.
+        /// </summary>
+        public static BriefLossDelegate BriefLossDlgt;
+
+        /// <summary>
+        /// 网络已断开，但仍在宽限时间内（尚未弹出提示框）
+        /// </summary>
+        public static bool IsNetworkLossPending
+        {
+            get
+            {
+                return s_isLossTimed && s_isConnecting
+                    && s_networkLossSeconds < s_networkLossGraceSeconds;
+            }
+        }
 
         public AndroidInterface()
         {
@@ -352,6 +387,46 @@
         }
 
         /// <summary>
+        /// 累计本次断网的时间
+        /// </summary>
+        private static void TrackNetworkLoss()
+        {
+            // Real time is used so that the loss is also measured while the game time is paused.
+            float now = Time.realtimeSinceStartup;
+            if (s_isLossTimed == false)
+            {
+                s_isLossTimed = true;
+                s_networkLossSeconds = 0f;
+            }
+            else
+            {
+                s_networkLossSeconds += Mathf.Min(now - s_lastLossCheckTime, c_maxLossStepSeconds);
+            }
+            s_lastLossCheckTime = now;
+        }
+
+        /// <summary>
+        /// 网络恢复连通，结束本次断网计时
+        /// </summary>
+        private static void EndNetworkLoss()
+        {
+            if (s_isLossTimed == false)
+            {
+                return;
+            }
+            bool isBriefLoss = IsNetworkLossPending;
+            float lossSeconds = s_networkLossSeconds;
+            // The timing is cleared before the listeners run, so they already see a connected
+            // state and the same loss cannot be reported twice.
+            s_isLossTimed = false;
+            s_networkLossSeconds = 0f;
+            if (isBriefLoss && BriefLossDlgt != null)
+            {
+                BriefLossDlgt(lossSeconds);
+            }
+        }
+
+        /// <summary>
         /// 监测网络
         /// </summary>
         private void CheckNetwork()
@@ -361,9 +436,11 @@
             NetworkState state = GetNetworkState();
             if (state == NetworkState.NoNetwork)
             {
-                // Only the first NoNetwork frame while watching shows the box; later NoNetwork
-                // frames find s_isConnecting false and do nothing, so boxes are not stacked.
-                if (s_isConnecting == true)
+                TrackNetworkLoss();
+                // Only the first NoNetwork frame that reaches the grace time while watching shows
+                // the box; later NoNetwork frames find s_isConnecting false and only add to the
+                // measured time, so boxes are not stacked.
+                if (s_isConnecting == true && s_networkLossSeconds >= s_networkLossGraceSeconds)
                 {
                     // 无网络连接时，点击屏幕进行重试
                     MessageBox.Instance.ShowOneBtnBox("网络开小差了...", Color.white, TryAgain, "重试");
@@ -375,11 +452,15 @@
             }
             else
             {
+                // A loss that ended within the grace time is reported here and skips the recovery
+                // below, because s_isConnecting is still true for it.
+                EndNetworkLoss();
                 // Recovery spans at least two frames with a connection. The first sets
                 // CurrentEPGStatus to GetCMSConfig and marks s_isReconnecting. Later frames wait
                 // until both the EPG and VSP status read Waiting before finishing. TryAgain
                 // setting s_isConnecting back to true puts the check back into watching, so the
-                // box reappears on the next frame if there is still no network.
+                // box reappears on the next frame if there is still no network and the current
+                // loss has reached the grace time.
                 if (s_isConnecting == false)
                 {
                     // 检测到网络恢复连通后
@@ -417,6 +498,8 @@
         /// </summary>
         private void TryAgain()
         {
+            // The measured loss time is kept, so a retry during a long loss does not start another
+            // grace time before the box returns.
             // 进入检测网络状态的流程
             s_isConnecting = true;
         }
